The path mirror is repetitive where it should be simple. Each template part is looked up and checked by its own copy of the same code, and one copy is wrong: a template without `EndPoint` is accepted silently. The arrow's position also carries a term that does nothing for a real offset.

Please simplify the class so each rule is stated once. A missing `EndPoint` must fail with its existing message, like the other parts. At a zero offset the arrow's position should be the origin rather than an undefined point. Everything else should behave and draw as it does now.

`OnApplyTemplate` does one thing four times: find a named part, cast it, and throw if the result is null. The only things that vary are the type, the name and the first word of the message. That repetition has already produced a mistake. After `endPoint` is assigned, the condition tests `pathArrow` again, and `pathArrow` has just passed its own check, so the "EndPoint template is missing!" exception can never be thrown.

Take a template that has `PathView`, `PathArrow` and `MirrorPoint` but no `EndPoint`. Under the present lines `endPoint` becomes null, the check looks at a non-null `pathArrow`, and the method finishes as if all were well. The same happens if `EndPoint` exists but is not an `Ellipse`, because the `as` cast also gives null. With the lookup and the check in one place, both cases throw an `Exception` with the text "EndPoint template is missing!", which is plainly what the present code means to do.

I could correct the one wrong identifier and stop there. That would cure the symptom, but leave four blocks that have to be kept in step by eye, which is how the slip got in. A small generic method that takes the part name and returns the typed part removes the chance of checking the wrong field, because the value it tests is the value it has just found. I build the message from the part name plus the fixed remainder, so all four texts come out character for character as they stand, and I keep the plain `Exception` type in case something catches it.

The order of the lookups stays `PathView`, `PathArrow`, `EndPoint`, `MirrorPoint`. This matters when several parts are absent, since the first one missing decides the message. The only shift is for a template lacking both `EndPoint` and `MirrorPoint`: today it complains about `MirrorPoint`, and afterwards it names `EndPoint`. That follows directly from making the third check work. There is also a small difference inside a failing call, where the field keeps its previous value instead of becoming null before the throw. During construction that value is null anyway.

The stricter check has one consequence to verify before this goes in. `AnimationView` creates the mirror with `new PathAnimationMirror(pathAnimation, designerItem.GetMirrorContent())`, and the constructor applies the template, so a template without an `Ellipse` named `EndPoint` would now make that call fail. The existing message suggests the part is meant to be there, so it is probably present, but the template resource still has to be checked. The constructor's signature does not change, so that call compiles as before.

`ReDraw` has its own awkwardness. It converts `OffsetPoint` with `ToPoint()` twice, writes the origin out twice, and positions the arrow at the offset minus `0 * direction`. That last term looks like a leftover gap setting with the gap at zero. It makes a reader wonder whether the arrow is pulled back along the line, when it is not. Holding the converted point in a local and passing it straight to `GetRelationArrow` says what really happens.

For an ordinary offset the result is identical. With (30,40), the origin minus the offset is (-30,-40), which normalizes to (-0.6,-0.8). Today the arrow's position is (30,40) minus zero times that vector, which is (30,40). The new lines pass (30,40) directly, with the same direction and the same 10. The line still runs from (0,0) to the offset's `DblX` and `DblY`.

The zero offset is where the extra term is not harmless. There the direction starts as (0,0), and WPF's `Normalize` divides by a zero length, leaving NaN in both components. Zero times NaN is still NaN, so the arrow's position today becomes (NaN,NaN) even though the offset is a perfectly good (0,0). Without the term the position is (0,0). The direction remains NaN, because a zero-length path has no direction, so I don't claim that the arrow becomes well formed there. Choosing what to draw for such a path is a separate decision, and I leave it alone.

One tempting step I avoid is feeding the same local to `GetLine`. The line's end is built from `DblX` and `DblY`, while the arrow uses `ToPoint()`. These probably agree, but if `ToPoint()` rounds in any way, merging them would move the end of the line. That still has to be checked, so the line keeps its own expression and only its start comes from the shared origin. `DrawCurveLine` simply calls `ReDraw`, so it follows along without any change of its own.

The constructor mixes `this.pathAnimation` and the parameter `pathAnimation` for the same object, even within the single `SetMirrorData` call. The field has just been assigned from the parameter, so using the parameter throughout passes the same reference and removes a false hint that they might differ. The header comment should also say that all four parts are required, since that becomes true with the working `EndPoint` check.

A test should pin the four failures, each with a template that lacks exactly one part, and compare the full message; the `EndPoint` case is the one that fails today. A complete template should still construct without an exception. For drawing, an offset of (30,40) should give the same arrow and line geometry before and after, and a redraw after moving the offset should follow the new point. At (0,0) I would assert only that the position handed over for the arrow is the origin, because what `GetRelationArrow` does with a NaN direction is its own affair.

@@ -1,7 +1,8 @@
 /*
  * Shows a path motion as a straight line from the origin to the animation's offset point, with an
  * arrow at that point and a mirror handle on it. The constructor applies the template first so
- * that OnApplyTemplate can find the named parts, then binds the handle to OffsetPoint and draws.
+ * that OnApplyTemplate can find the named parts, all four of which are required, then binds the
+ * handle to OffsetPoint and draws.
  * Dragging the handle moves OffsetPoint and calls ReDraw, which rebuilds the line and the arrow.
  * DrawCurveLine does the same thing.
  */
@@ -26,6 +27,9 @@
     /// </summary>
     public class PathAnimationMirror : AnimationMirror
     {
+        // Every path motion is drawn from this point.
+        private static readonly Point PathOrigin = new Point(0, 0);
+
         private Path pathView;
         private Path pathArrow;
         private Ellipse endPoint;
@@ -51,10 +55,10 @@
             // before SetMirrorData and ReDraw use them.
             ApplyTemplate();
             this.pathAnimation = pathAnimation;
-            DataContext = this.pathAnimation;
+            DataContext = pathAnimation;
             // The handle keeps its hit testing, so the offset point is edited by dragging it
             // directly.
-            mirrorPoint.SetMirrorData(this, pathAnimation, this.pathAnimation.OffsetPoint, visual);
+            mirrorPoint.SetMirrorData(this, pathAnimation, pathAnimation.OffsetPoint, visual);
             ReDraw();
         }
 
@@ -64,42 +68,42 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            pathView = Template.FindName("PathView", this) as Path;
-            if (pathView == null)
-            {
-                throw new Exception("PathView template is missing!");
-            }
-            pathArrow = Template.FindName("PathArrow", this) as Path;
-            if (pathArrow == null)
-            {
-                throw new Exception("PathArrow template is missing!");
-            }
-            endPoint = Template.FindName("EndPoint", this) as Ellipse;
-            if (pathArrow == null)
-            {
-                throw new Exception("EndPoint template is missing!");
-            }
-            mirrorPoint = Template.FindName("MirrorPoint", this) as MirrorPointThumb;
-            if (mirrorPoint == null)
-            {
-                throw new Exception("MirrorPoint template is missing!");
-            }
+            pathView = FindRequiredPart<Path>("PathView");
+            pathArrow = FindRequiredPart<Path>("PathArrow");
+            endPoint = FindRequiredPart<Ellipse>("EndPoint");
+            mirrorPoint = FindRequiredPart<MirrorPointThumb>("MirrorPoint");
         }
 
         public override void ReDraw()
         {
+            Point offset = pathAnimation.OffsetPoint.ToPoint();
             // The direction points from the offset point back to the origin. For example, an
             // offset of (30,40) gives (-30,-40), which Normalize turns into (-0.6,-0.8).
-            Vector direction = new Point(0, 0) - pathAnimation.OffsetPoint.ToPoint();
+            Vector direction = PathOrigin - offset;
             direction.Normalize();
-            pathArrow.Data = GeometryHelper.GetRelationArrow(direction, 10, pathAnimation.OffsetPoint.ToPoint() - 0 * direction);
+            // The arrow is placed on the offset point itself, with no gap.
+            pathArrow.Data = GeometryHelper.GetRelationArrow(direction, 10, offset);
             // The line always starts at (0,0) and ends at the current offset point.
-            pathView.Data = GeometryHelper.GetLine(new Point(0, 0), new Point(pathAnimation.OffsetPoint.DblX, pathAnimation.OffsetPoint.DblY));
+            pathView.Data = GeometryHelper.GetLine(PathOrigin, new Point(pathAnimation.OffsetPoint.DblX, pathAnimation.OffsetPoint.DblY));
         }
 
         public override void DrawCurveLine()
         {
             ReDraw();
         }
+
+        /// <summary>
+        /// Finds a named part of the applied template. Throws when the part is absent or is not
+        /// of the expected type.
+        /// </summary>
+        private T FindRequiredPart<T>(string partName) where T : class
+        {
+            T part = Template.FindName(partName, this) as T;
+            if (part == null)
+            {
+                throw new Exception(partName + " template is missing!");
+            }
+            return part;
+        }
     }
 }
